The pause-and-resume test only shows that a paused update picks up where it stopped while the same launcher process keeps running. Nothing checks the case players actually hit: pausing a download, closing the launcher, and starting it again later. If the chunks kept under the game folder were thrown away or ignored by a freshly started launcher, every test would still pass. I want coverage that a restarted launcher resumes from the stored chunks and still ends with a correct, complete build and no leftover update folder.

Today `UpdatePausesAndResumesWhereItStopped` writes `rate.txt` into the server data folder so the download is slow. It starts an update and waits for a download progress event whose `Done` is above 1100000. It then sends `pause`, waits for a final progress event with stage `paused`, and asserts that `.have` files exist under `.update` in the game folder. After deleting `rate.txt` it calls `Install` on the same launcher. It pulls every "Куски: нужно N" count out of the launcher log and asserts that the second count is smaller than the first. Finally it checks that `.update` is gone. All of this happens inside one `using` of one launcher.

That leaves a gap. The resume is only proven for a process that still holds whatever it learned during the first run in memory. The on-disk `.update` folder with its `.have` files is what should carry a paused download across a restart. No test starts a second launcher on that folder. Other tests in the class already start several launchers on one World to see what survives a restart, such as `OfflinePlayNeedsASavedFreshTicket`, so a restart case for a paused update fits the existing pattern.

I plan a new fact, `UpdateResumesAfterARestart`. It writes `rate.txt`, starts a launcher, pauses mid-download and lets the `using` dispose that launcher. It then deletes `rate.txt`, starts a second launcher on the same World and installs. I place it just before `OfflinePlayNeedsASavedFreshTicket`, next to another multi-launcher test. That also keeps it apart from the rewritten pause test.

The pause sequence would otherwise be copied whole into the new test. So I move it into a static helper, `PauseMidDownload(World w, Launcher l)`, beside `Install` and `Quit`. The helper keeps the exact steps and assertions: the unchecked `update` with `verify = false`, the wait for download progress past 1100000, `pause`, the `paused` final stage, and the non-empty `*.have` listing. The log parsing also moves into a helper, `Needs(World w)`. It returns the chunk counts in log order with the same regular expression. The existing test then calls both helpers. Its checks stay as they were, and its comment about the first and second counts still holds.

I considered giving `Install` an option to stop at `paused`. I prefer not to. `Install` always asserts `done` after accepting the update, and the pause flow differs in substance: it ignores the update reply, waits for a download threshold, and sends `pause` in the middle. Folding that into `Install` would make the common helper harder to read. A separate helper named after what it does is clearer.

The new test checks more than the shrinking chunk count. Resuming from stored chunks is only useful if they are reassembled correctly. So after the install it asserts three things: `state` reports `installed` as "1.0.0", `.update` no longer exists, and `GoneMissing_Data/level0` in the game folder matches byte for byte the copy under `game/1.0.0` in the server data folder. The same comparison already appears in the first update test.

Here is an example. Suppose the paused run logs a need of N chunks and the download had stored some of them before the pause. Under the present lines nothing restarts, so this path is never exercised. Under the new lines, a restarted launcher that finds the `.have` files logs a smaller count, and `need[1] < need[0]` holds. If the second launcher ignored the folder and fetched everything again, it would log N again. The assertion would then fail with the message "N,N" from `string.Join`. If the second launcher never reached the chunk stage, `Needs` would return one element and `need[1]` would throw.

One assumption still has to be checked. `w.LauncherLog()` is a World-level call, so it is probably one log shared by every launcher started on that World. The comparison relies on the second launcher's count being appended after the first. If each start truncated the log, the new test would fail at `need[1]`, and the fault would lie in the test's assumption rather than in the resume.

There are a few edge cases. `rate.txt` is deleted before the second launcher starts, so only the paused run is throttled, as in the existing test. The first launcher is disposed right after the pause. That is what a player closing the window does, and it leaves `.update` on disk for the next start. The second launcher's output buffer starts empty, so the `Skip` inside `Install` is harmless there, and the final progress it waits for can only come from the resumed update.

Nothing outside the class changes. The helpers are private statics, and no existing check is dropped or loosened. The existing pause test keeps every assertion and the same order of steps, only expressed through the shared helpers.

@@ -64,6 +64,27 @@
         /// </summary>
         static void Quit(World w, string control) { File.WriteAllText(Path.Combine(w.Game, "stand-in.quit"), control); }
 
+        /// <summary>
+        /// Starts an update on a launcher whose World has rate.txt in place and waits for download
+        /// progress past 1,100,000 bytes, so the pause lands after part of the data is stored;
+        /// the update reply itself is not checked. The pause must end in a paused stage and leave
+        /// .have files under .update.
+        /// </summary>
+        static void PauseMidDownload(World w, Launcher l)
+        {
+            l.Ask("update", new { verify = false });
+            l.Event("progress", p => (string)p["Stage"] == "download" && Convert.ToInt64(p["Done"]) > 1100000);
+            l.Ask("pause");
+            Assert.Equal("paused", D(l.Event("progress", Final))["Stage"]);
+            Assert.NotEmpty(Directory.GetFiles(Path.Combine(w.Game, ".update"), "*.have"));
+        }
+
+        /// <summary>Every chunk count in the launcher log, in the order the runs logged them.</summary>
+        static List<int> Needs(World w)
+        {
+            return Regex.Matches(w.LauncherLog(), @"Куски: нужно (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        }
+
         [Fact]
         public void ActivateIsRefusedForEveryKey()
         {
@@ -189,19 +210,13 @@
                 File.WriteAllText(Path.Combine(w.Data, "rate.txt"), "200000");
                 using (var l = w.Start())
                 {
-                    l.Ask("update", new { verify = false });
-                    // Waits for download progress past 1,100,000 bytes so the pause lands after
-                    // part of the data is stored; the update reply itself is not checked.
-                    l.Event("progress", p => (string)p["Stage"] == "download" && Convert.ToInt64(p["Done"]) > 1100000);
-                    l.Ask("pause");
-                    Assert.Equal("paused", D(l.Event("progress", Final))["Stage"]);
-                    Assert.NotEmpty(Directory.GetFiles(Path.Combine(w.Game, ".update"), "*.have"));
+                    PauseMidDownload(w, l);
                     File.Delete(Path.Combine(w.Data, "rate.txt"));
                     Install(l);
                     // The first count comes from the paused run and the second from the resume;
                     // fewer than two makes need[1] throw, and the assertion message lists every
                     // count.
-                    var need = Regex.Matches(w.LauncherLog(), @"Куски: нужно (\d+)").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+                    var need = Needs(w);
                     Assert.True(need[1] < need[0], string.Join(",", need));
                     Assert.False(Directory.Exists(Path.Combine(w.Game, ".update")));
                 }
@@ -402,6 +417,32 @@
         }
 
         [Fact]
+        public void UpdateResumesAfterARestart()
+        {
+            // The first launcher pauses mid-download and is closed with .update left on disk; the
+            // second, started on the same World without rate.txt, must reuse the stored chunks
+            // rather than fetch the whole build again, and still end with a correct build.
+            using (var w = new World())
+            {
+                File.WriteAllText(Path.Combine(w.Data, "rate.txt"), "200000");
+                using (var l = w.Start())
+                    PauseMidDownload(w, l);
+                File.Delete(Path.Combine(w.Data, "rate.txt"));
+                using (var l = w.Start())
+                {
+                    Install(l);
+                    // The first count comes from the paused launcher and the second from the
+                    // restarted one.
+                    var need = Needs(w);
+                    Assert.True(need[1] < need[0], string.Join(",", need));
+                    Assert.Equal("1.0.0", R(l.Ask("state"))["installed"]);
+                    Assert.False(Directory.Exists(Path.Combine(w.Game, ".update")));
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(w.Data, "game", "1.0.0", "GoneMissing_Data", "level0")), File.ReadAllBytes(Path.Combine(w.Game, "GoneMissing_Data", "level0")));
+                }
+            }
+        }
+
+        [Fact]
         public void OfflinePlayNeedsASavedFreshTicket()
         {
             // The first launcher plays online and leaves a ticket. With the server stopped, the
